When a floating molecule's drifting center crosses the edge of its rectangle, it jumps to the opposite side in a single frame. The pop is plainly visible in the background. The molecule should fade out as its center approaches any edge and fade back in after it reappears, so the wrap goes unnoticed. The wrap should also stay correct when a long frame carries the center more than a full width past an edge. Molecules created with the current setup should get a sensible fade band without any change to how they are configured.

Each frame, the script moves `centerPos` by `velX` and `velY` times the scaled time step. It then checks each axis once. If `centerPos.x` is below `-(maxX)` it adds `2f * maxX`, and if it is above `maxX` it subtracts the same amount. The y axis gets the same treatment with `maxY`. The elliptical offset is added on top and the result is written straight to `localPosition`. Nothing touches how the molecule looks. A molecule that has drifted to the left edge therefore appears at full opacity on the right edge on the next frame. That is the pop the task describes, and it happens for every molecule, because they all drift in the same direction.

The single-step wrap is a second, smaller weakness. It assumes one frame never carries the center more than one full width past an edge. A hitch, a paused editor or a very small `maxX` can break that assumption, and the center then stays outside the range until later frames bring it back. The same applies to the first set-up frame. There the center is copied from whatever `localPosition` the object had, and that value may already lie outside the range.

For the visible problem I want an edge fade driven by the center, not by the final drawn position. The wrap acts on `centerPos`, so fading on its distance to the edge gives near-zero opacity at the moment of the jump on both sides. The center is just inside `-maxX` just before and just inside `+maxX` just after, so the factor is near zero on both frames. The drawn position includes the ellipse offset, which can reach past the edge by up to an amplitude. Fading on that would give a distance that goes negative and would not line up with the jump.

The fade factor per axis is `(limit - |value|) / band`, clamped to [0, 1]. The band is a new public float with a default of 0.5, clamped so it never exceeds the limit itself. Otherwise a molecule in a small rectangle would never reach full opacity, even in the middle. Where the band ends up zero or negative, I return 1, so a zero band turns the fade off and the old look is kept. The two axes are combined with `Mathf.Min`. That matches the intent that the molecule is faded whenever it is near any edge, and it avoids the extra darkening in corners that multiplying would cause.

Take an example with `maxX = 5`, `maxY = 3` and the default band of 0.5. A center at (-4.8, 1.0) gives an x factor of 0.2 / 0.5 = 0.4 and a y factor of clamp(2.0 / 0.5) = 1. The sprites are drawn at 0.4 of their own alpha, where today they are fully opaque. Next frame the center might reach -5.02. It wraps to 4.98 and the x factor is 0.02 / 0.5 = 0.04, so it appears almost invisibly and brightens as it drifts inward.

Opacity has to reach the renderers somehow. A molecule is probably built from several sprites, so I collect every `SpriteRenderer` in the object and its children. I also record each one's starting alpha. The fade then scales that alpha instead of overwriting it, and only the alpha channel is written back. Any colour tint that other code puts on these sprites is left alone. I considered storing whole colours and restoring them, but that would undo tints applied later.

I collect the renderers in the `isSetUp` block, not in `Start`. That block already runs on the first frame that has a factory, and by then the object's children have probably all been attached. The renderer array and the alpha array are filled in the same loop, so they always have the same length. The apply step still skips entries that have been destroyed since.

For the wrap I replace both if/else chains with a helper. It leaves the value alone while it is within [-limit, limit], and otherwise folds it back with `Mathf.Repeat(value + limit, 2f * limit) - limit`. Leaving in-range values alone keeps the exact-edge behaviour of today's strict comparisons: a center sitting exactly on `maxX` is not moved. A single overshoot gives the same answer as before. For -5.1 with a limit of 5 the value becomes Repeat(-0.1, 10) - 5 = 9.9 - 5 = 4.9, which matches the existing comment's example. For 5.1 it becomes Repeat(10.1, 10) - 5 = -4.9, just as subtracting 10 would. A center at -25.1 now lands at 4.9 in one step; before, one frame only took it to -15.1.

I chose `Mathf.Repeat` over a while loop that adds `2f * limit` repeatedly. With a large coordinate and a tiny limit, adding the step to the float may not change it at all, and such a loop would never end. `Repeat` does the fold in constant time.

The helper returns the value untouched when the limit is zero or negative. Today a `maxX` of 0 means the comparisons add or subtract zero, so the center just keeps drifting. Keeping that avoids a division by zero inside `Repeat` and leaves such molecules behaving as before. In that case the band is clamped to at most zero, so the fade factor is 1 as well.

The fade is applied right after `localPosition` is written, on every frame the script runs. When `theBFactory` is null, the early return still skips everything, so sprites on a molecule without a factory are never touched. There is one more state to handle. If the component is disabled partway into a fade, the molecule would stay semi-transparent indefinitely. An `OnDisable` that applies a factor of 1 restores each sprite's own alpha, and the next `Update` after re-enabling recomputes the fade anyway.

The caller that configures molecules sets `theBFactory`, `maxX` and `maxY` after adding the component. It does not know about the band. The new field therefore has to be public with a usable default, and every existing name keeps its meaning. The header comment needs to mention the fade, and the example comment above the wrap gets a note about long frames so it stays true.

A test should cover several cases. A center at the middle of the range must give full alpha. A center at (-4.8, 1.0) with limits (5, 3) must give 0.4 of the base alpha. Both sides of a wrap must show near-zero alpha. A zero band must leave the alpha unchanged. The wrap helper should be checked at ±5.1, at -25.1, exactly at the edge, and with a zero limit, where the value must pass through unchanged. Finally, a sprite with a starting alpha of 0.5 should never be driven above 0.5.

@@ -1,8 +1,9 @@
 /*
  * Moves an object slowly across a wrapping rectangle while it spins and traces a tilted ellipse.
  * Each frame, a center point drifts at (-0.3, 0.3) per second and wraps within ±maxX and ±maxY.
- * The object sits at that center plus an elliptical offset. Time runs at half speed while
- * theBFactory is not playing, and nothing moves while it is null.
+ * The object sits at that center plus an elliptical offset. Its sprites fade out as the center
+ * nears an edge and fade back in after it wraps, so the jump to the far side is not seen.
+ * Time runs at half speed while theBFactory is not playing, and nothing moves while it is null.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
 	public float maxX;
 	public float maxY;
+
+	// Width of the band inside each edge over which the sprites fade. 0 turns the fade off.
+	public float edgeFade = 0.5f;
 
 	public BackFactory theBFactory;
 
@@ -39,6 +43,9 @@
 	private float velY = 0.3f;
 
 	private float velMult = 1f;
+
+	private SpriteRenderer[] fadeRenderers;
+	private float[] baseAlphas;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +92,13 @@
 			centerPos.x = gameObject.transform.localPosition.x;
 			centerPos.y = gameObject.transform.localPosition.y;
 
+			// Remember each sprite's own alpha so the fade scales it rather than replacing it.
+			fadeRenderers = GetComponentsInChildren<SpriteRenderer>();
+			baseAlphas = new float[fadeRenderers.Length];
+			for (int i = 0; i < fadeRenderers.Length; i++) {
+				baseAlphas[i] = fadeRenderers[i].color.a;
+			}
+
 			isSetUp = true;
 
 		}
@@ -98,17 +112,10 @@
 
 		centerPos.x += velX * timeStepWas;
 		centerPos.y += velY * timeStepWas;
-		// Example: with maxX = 5 and x = -5.1, x becomes -5.1 + 10 = 4.9.
-		if (centerPos.x < -(maxX)) {
-			centerPos.x += 2f * maxX;
-		} else if (centerPos.x > maxX) {
-			centerPos.x -= 2f * maxX;
-		}
-		if (centerPos.y < -(maxY)) {
-			centerPos.y += 2f * maxY;
-		} else if (centerPos.y > maxY) {
-			centerPos.y -= 2f * maxY;
-		}
+		// Example: with maxX = 5 and x = -5.1, x becomes -5.1 + 10 = 4.9. A long frame that
+		// carries the center past more than one width is folded back as far as needed.
+		centerPos.x = WrapCoordinate (centerPos.x, maxX);
+		centerPos.y = WrapCoordinate (centerPos.y, maxY);
 
 		if (currentTime > timeAround) {
 			currentTime -= timeAround;
@@ -126,5 +133,48 @@
 
 		gameObject.transform.localPosition = new Vector3 (centerPos.x + ax, centerPos.y + ay, gameObject.transform.localPosition.z);
 
+		// The fade follows the center, which is what wraps, so it is 0 on both sides of the jump.
+		ApplyFade (Mathf.Min (EdgeFactor (centerPos.x, maxX), EdgeFactor (centerPos.y, maxY)));
+
+	}
+
+	// Leave the sprites at their own alpha if the molecule stops updating part way into a fade.
+	void OnDisable () {
+		ApplyFade (1f);
+	}
+
+	// Folds value back into [-limit, limit]. A value already in range, edges included, is left
+	// alone. A limit of 0 or less leaves the value alone, since there is no range to wrap into.
+	private float WrapCoordinate (float value, float limit) {
+		if (limit <= 0f) {
+			return value;
+		}
+		if (value < -(limit) || value > limit) {
+			value = Mathf.Repeat (value + limit, 2f * limit) - limit;
+		}
+		return value;
+	}
+
+	// 1 well inside the range, falling to 0 at either edge across the edgeFade band.
+	private float EdgeFactor (float value, float limit) {
+		float band = Mathf.Min (edgeFade, limit);
+		if (band <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((limit - Mathf.Abs (value)) / band);
+	}
+
+	private void ApplyFade (float factor) {
+		if (fadeRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < fadeRenderers.Length; i++) {
+			if (fadeRenderers[i] == null) {
+				continue;
+			}
+			Color c = fadeRenderers[i].color;
+			c.a = baseAlphas[i] * factor;
+			fadeRenderers[i].color = c;
+		}
 	}
 }
